When the player's health runs out, the character doesn't really die. Game over is raised again on every frame for as long as health stays at or below zero. The player can still move, switch guns, fire and pick up gifts. Enemies and missiles keep pushing health further below zero, so the health bar is driven by a negative value.

Death should happen once. Health should stop at zero and the bar should read empty. Game over should be raised a single time. A dead player should ignore input and contacts. If health is later raised above zero from outside, control should come back.

Today the death check sits at the top of Update. While HealthChar is at or below zero it calls Player.this_.GameOver(true) and then carries on with the rest of the frame. There is no memory that the player has already died. Whatever GameOver does, for example showing a panel, pausing, or counting a loss, it is asked to do it again on each frame. The existing comment admits this openly. The frame then continues into getClickRightDown, getClickLeftDown and the movement block. A player with no health can therefore swap guns, spend ammo and walk around behind the game-over screen.

The damage side has the matching gap. The enemy branch of OnTriggerEnter2D subtracts 10 with no floor. OnTriggerStay2D subtracts Time.deltaTime * 5 for missiles with no floor either. Both then write HealthChar / 100 straight into healthBar.fillAmount. Take a player with 5 health who touches an enemy. HealthChar becomes -5 and the bar is handed -0.05. A second enemy takes it to -15, and GameOver keeps firing each frame throughout. A missile the player stands in keeps draining for as long as the contact lasts, whether the player is alive or not. Gifts are still collected after death, and their ammo is credited to a player who can no longer matter.

The root cause is that "dead" is not a state in this class. It is only a condition re-read every frame from a number that nothing keeps in range. I want one flag that records death. I also want a single place where damage is applied, and a single place where the transition into death happens. Every path can then agree on what dying means.

The flag is a private bool, isDead. I also give it a read-only IsDead property, so other scripts can ask whether the player is down without reading HealthChar and guessing at the threshold. Start clears it, so a fresh component begins alive.

Damage goes through one method, TakeDamage. It does nothing if the player is already dead. It lowers HealthChar with Mathf.Max(0, HealthChar - amount), so health rests at zero instead of going negative. It refreshes the bar, and if health has reached zero it calls Die. The enemy branch now passes 10, and the missile branch passes Time.deltaTime * 5. The per-contact amounts are exactly what they were, so a living player loses health at the same rate as before. The only differences are the floor and the point at which death is recognised.

Die is the one transition, and it does the following in order:
- It sets isDead.
- It pins HealthChar at exactly zero and refreshes the bar, so the bar shows empty.
- It sets the "letmove" animation parameter to zero, so the walk animation does not freeze mid-stride.
- It resets timeLetShot to timeRateShot.
- It calls Player.this_.GameOver(true) once.

The cooldown reset matters for the way back. The fire timer counts down only inside getClickLeftDown, which no longer runs while dead. It therefore stays at the full rate, and a held mouse button does not fire in the same frame that control returns.

I keep a health check in Update rather than relying on the damage methods alone. HealthChar is a public field, and other code can set it directly. A test for instance assigns it a small value before letting a missile finish the job, and another script could plausibly write zero into it. So Update still looks at HealthChar <= 0. If the player is not yet marked dead, it calls Die. Either way it returns before any input or movement handling. That is the single-GameOver behaviour, and it covers both damage from contacts and health set from outside.

The opposite direction also needs a decision. If HealthChar is above zero while isDead is set, something outside, such as a respawn or a test, has restored the player. I clear the flag and refresh the bar, and the frame continues normally. I considered making death permanent for the component's lifetime. That would leave no way back without destroying the object, and it would turn a simple field write that works today into something that silently does nothing. Treating HealthChar as the source of truth, and isDead as the record of whether the transition has already been handled, keeps the field's meaning intact.

OnTriggerEnter2D gets a guard at the top that returns while dead. A gift or enemy that touches a dead player is left alone and not destroyed, which seems right. The enemy did not hit anyone who could be hurt, and the gift was not collected. OnTriggerStay2D needs no guard of its own, because TakeDamage already refuses to act on a dead player.

There is a subtle ordering case to consider. Health could be set to zero from outside and a trigger could fire before the next Update. Then isDead is still false, so the guard lets the contact through. For an enemy, TakeDamage computes Max(0, 0 - 10), which is 0, sees zero health and calls Die. The death is recognised right there, and the following Update just returns. A gift in that window would still be collected. I accept that, because the player has not yet been declared dead, and the next Update closes the window at once.

The bar refresh is a small helper that writes HealthChar / 100, the same formula as before. Start, TakeDamage, Die and the revival path all use it, so the "/ 100" rule lives in one spot. I deliberately do not clamp the upper end. Start's existing comment describes the fill as HealthChar / 100, and I do not want to change what a health above 100 reports. Only the lower bound changes, and it changes through the value of HealthChar itself, not through the formula.

Some things stay exactly as they are. Gun switching, the ammo counters and their text formats are untouched, including the "=" prefix written on gift pickup. Bullet spawning, the movement distance check and the cooldown logic for a living player are unchanged, and callers that wire the component's fields keep working as before. The movement comment and the cooldown comment remain true while the player is alive. The comment above the death check, which said GameOver runs every frame, has to be rewritten, and the missile comment gains a note that the drain stops at zero.

A test should pin down several things:
- Take a player at 5 health touching an enemy. HealthChar ends at 0, not -5, fillAmount is 0, and GameOver is raised once even if Update then runs several more frames.
- Take a player at 0.1 with a missile contact and a frame time of 1/60. The first stay leaves about 0.0833, and around the sixth it clamps to 0 and dies.
- After death, holding the fire button spends no ammo and pressing Fire2 does not change CountBullets.
- A gift touched while dead is not destroyed and adds no ammo.
- Setting HealthChar back to 100 lets input work again, and the bar shows 1.

@@ -30,20 +30,43 @@
     public SpriteRenderer GunSprite;
     public Sprite gun1;
     public Sprite gun2;
+    // Set once the player's health has run out. While it is set the player ignores input and
+    // trigger contacts, and GameOver is not raised again.
+    private bool isDead;
+
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
 
 	void Start () {
         CHANGEgUNE = false;
         GunImageSource.gameObject.SetActive(true);
         AmoGun.text = "" + type0BuleColt;
         AmoGun1.text = "" + type1BuleColt;
+        isDead = false;
         // The bar fill is HealthChar / 100, so the default 100 gives a full bar and 50 gives 0.5.
-        healthBar.fillAmount = HealthChar / 100;
+        RefreshHealthBar();
     }
 
 	void Update () {
-        // GameOver is called on every frame while health stays at or below zero.
+        // Health can also be lowered from outside the damage handlers, so the check stays here.
+        // GameOver is raised only on the frame the player dies; after that the player takes no
+        // input until HealthChar is raised above zero again.
         if (HealthChar <= 0)
-        { Player.this_.GameOver(true);  }
+        {
+            if (!isDead)
+            {
+                Die();
+            }
+            return;
+        }
+        if (isDead)
+        {
+            // Health was restored from outside, so the player comes back to life.
+            isDead = false;
+            RefreshHealthBar();
+        }
         getClickRightDown();
         getClickLeftDown();
         float ver = Input.GetAxis("Vertical");
@@ -127,9 +150,48 @@
 
     }
 
+    // Applies damage from a contact: health never drops below zero, the bar follows it, and the
+    // player dies on the contact that empties it. A dead player takes no further damage.
+    void TakeDamage(float amount)
+    {
+        if (isDead || amount <= 0)
+        {
+            return;
+        }
+        HealthChar = Mathf.Max(0, HealthChar - amount);
+        RefreshHealthBar();
+        if (HealthChar <= 0)
+        {
+            Die();
+        }
+    }
+
+    // Puts the player into the dead state once: health is pinned at zero, the move animation
+    // stops, the shot cooldown is reset so a held button does not fire the moment control
+    // returns, and GameOver is raised a single time.
+    void Die()
+    {
+        isDead = true;
+        HealthChar = 0;
+        RefreshHealthBar();
+        Anim.SetFloat("letmove", 0);
+        timeLetShot = timeRateShot;
+        Player.this_.GameOver(true);
+    }
+
+    void RefreshHealthBar()
+    {
+        healthBar.fillAmount = HealthChar / 100;
+    }
+
 
 
     void OnTriggerEnter2D(Collider2D coll) {
+        // A dead player neither collects gifts nor is hit, so those objects stay in the scene.
+        if (isDead)
+        {
+            return;
+        }
         if (coll.transform.CompareTag("Gift")) {
             // The integer Range excludes its maximum, so giftGun is 0 or 1 with equal odds: 0 adds
             // 10 ammo to the first gun and 1 adds 5 to the second.
@@ -151,19 +213,18 @@
         }
         if (coll.transform.CompareTag("enemy"))
         {
-            // Each enemy contact costs 10 health and destroys the enemy object.
-            HealthChar -= 10;
+            // Each enemy contact costs 10 health, never below zero, and destroys the enemy object.
+            TakeDamage(10);
             Destroy(coll.gameObject);
-            healthBar.fillAmount = HealthChar / 100;
         }
     }
     void OnTriggerStay2D(Collider2D col)
     {
         if (col.transform.tag == "missile")
         {
-            // While the player stays inside a missile trigger, health drains at 5 per second.
-            HealthChar -= Time.deltaTime * 5;
-            healthBar.fillAmount = HealthChar / 100;
+            // While the player stays inside a missile trigger, health drains at 5 per second
+            // until it reaches zero and the player dies.
+            TakeDamage(Time.deltaTime * 5);
         }
     }
 }
